In sales entry, the unit-price lookup decides between tax-inclusive and tax-exclusive prices from the customer master's default tax processing. A slip's tax processing can differ from that default. For a new slip, the user can pick another value in the tax-processing combo, and an order slip brings its own. A stored slip keeps the value it was saved with. In any of these cases, item prices can come back on the wrong tax basis for the slip. Prices should follow the tax processing of the slip being entered, both when a new slip is started and when an existing slip is read.

GetTokskStruct reads the customer row and fills m_Toksk, m_Seqsk, m_SimeYmdChkArgs and m_FK08UriTnkArg. The last of these holds the conditions for the sales unit-price lookup. Its ZeiType is set from m_Toksk.TAX_PROC_FL: Komi when that value is DenUti (per-slip inside tax), Nuki otherwise. The rule is right, but the input is wrong. It reads the customer master's default tax processing, not the tax processing of the slip that is about to be entered.

Three paths lead to the input stage, and in each of them the slip's tax processing can differ from the customer default. In the customer-keyed path of ErrCheck_Add_1, m_Target.TAX_PROC_FL comes from cboTaxProcFl whenever something is selected. The combo is enabled in Add_1, so the user can switch it from the default that txtTokskCd_Validated put there. In the order path, m_Target.TAX_PROC_FL is copied from jyu.TAX_PROC_FL. In ErrCheck_Edit_1 it is copied from the stored slip, m_UriNew.TAX_PROC_FL. Each path calls GetTokskStruct, and in none of them does anything adjust ZeiType afterwards. So the price lookup probably keeps the customer's default basis for the whole slip.

Take a customer whose master says SeiqSoto. The user types the code and then picks 伝票毎内税 in the combo. m_Target.TAX_PROC_FL and m_UriNew.TAX_PROC_FL become DenUti, but m_FK08UriTnkArg.ZeiType stays Nuki. Every item price is then fetched tax-exclusive on a slip whose totals treat amounts as tax-inclusive. The edit case goes wrong in the same way. A slip was stored as DenUti, and the customer master was later changed to DenSoto. When the slip is read back, ZeiType becomes Nuki, and any line re-priced during the edit gets the wrong basis.

The clean way is to keep the rule that turns a tax processing into a ZeiType in one place, a small private method taking FKDef.genmTaxProcFl, and call it wherever the slip's tax processing becomes known. GetTokskStruct still calls it with m_Toksk.TAX_PROC_FL. It has to give m_FK08UriTnkArg a sensible value right after its Initialize, and callers that only want the customer, such as txtTokskCd_Validated, get the same result as today. The three ErrCheck paths then call it again with m_Target.TAX_PROC_FL once that value is final.

I considered passing the tax processing into GetTokskStruct as an extra parameter instead. That does not fit the order of the code. In the order path and the customer path, GetTokskStruct runs before m_Target.TAX_PROC_FL is decided: the customer path needs m_Toksk.TAX_PROC_FL as the fallback when the combo is empty. The copy flow also calls GetTokskStruct with three arguments, so a new required parameter would break it, and an optional one would quietly keep the wrong behaviour there. A separate setter applied after the decision matches how the callers already work.

I also considered having the price lookup read m_Target.TAX_PROC_FL directly at lookup time. That code probably sits in the grid-input part of the form, not here, and m_FK08UriTnkArg is clearly meant to carry all the lookup conditions as one argument. Correcting the argument where it is prepared keeps that design intact.

In the order path, the call belongs after SetSelectedIndex_CboTaxProcFl(jyu.TAX_PROC_FL), just before return 0. By then m_Target.TAX_PROC_FL equals jyu.TAX_PROC_FL, and every step that can fail has already returned. Failure paths return before this call and leave ZeiType unadjusted, which does not matter because the mode does not advance.

In the customer path, the call goes right after m_UriNew.TAX_PROC_FL = m_Target.TAX_PROC_FL. That value is either the combo's Tag or m_Toksk.TAX_PROC_FL when nothing is selected. In the fallback case the result equals what GetTokskStruct already set, so nothing changes for a user who leaves the combo alone.

In ErrCheck_Edit_1, the call goes after SetSelectedIndex_CboTaxProcFl(m_UriNew.TAX_PROC_FL). There m_Target.TAX_PROC_FL has been set from the stored slip, and GetTokskStruct (with All) has already run and reset m_FK08UriTnkArg. Putting the call after GetTokskStruct matters. The other way round, Initialize inside GetTokskStruct would wipe the slip-based value.

The comment in GetTokskStruct that explains Komi and Nuki moves to the new method with the rule itself. In its place goes a comment saying the customer default is only the starting value and the slip's own tax processing replaces it. Otherwise the old comment would suggest the customer default is final.

Only ZeiType changes. TAX_HSU_FL and KNG_HSU_FL still come from the customer master. The slip header has no separate rounding flags that these paths set, so the customer master stays their source. Nasi, SeiqSoto, DenSoto and DenMeisaiSoto all still map to Nuki, and only DenUti maps to Komi, exactly as before. The rule does not change; only its input does.

The copy flow in the other part of the form calls GetTokskStruct with the new customer and then applies the chosen New_TAX_PROC_FL. It probably needs the same setter call after it decides the new tax processing. That still has to be checked there. It is outside the new-slip and edit selection steps handled here, and until then it behaves as it does today.

A test should open the screen through the existing slip-screen harness. For a customer whose master tax processing is SeiqSoto, it should select 伝票毎内税 in the combo, move to input, and check that m_FK08UriTnkArg.ZeiType is Komi. Today it is Nuki. A second case keeps the combo at the customer's default and checks that the result is unchanged (Nuki for SeiqSoto). A third reads a stored DenUti slip for a customer whose master now says DenSoto and expects Komi. An order-slip case with a DenUti order for a SeiqSoto customer should also give Komi.

For selection itself nothing visible changes. Messages, focus handling, return codes and the fields shown stay as they are. The only effect a user notices is that item prices fetched in the detail grid now match the slip's inside- or outside-tax basis.

@@ -698,6 +698,9 @@
                 txtTokskNm1.Text = jyu.TOKSK_NM1;
                 txtTokskNm2.Text = jyu.TOKSK_NM2;
                 SetSelectedIndex_CboTaxProcFl(jyu.TAX_PROC_FL);
+                // The order slip's tax processing, not the customer default, decides whether unit
+                // prices are fetched with or without tax.
+                SetUriTnkZeiType(m_Target.TAX_PROC_FL);
                 return 0;
             }
 
@@ -723,6 +726,9 @@
             // (Kake).
             m_UriNew.GENKAKE_FL = m_Target.GENKAKE_FL;
             m_UriNew.TAX_PROC_FL = m_Target.TAX_PROC_FL;
+            // The tax processing chosen in the combo may differ from the customer default that
+            // GetTokskStruct used, so the unit-price lookup follows the slip's value.
+            SetUriTnkZeiType(m_Target.TAX_PROC_FL);
             return 0;
         }
 
@@ -787,6 +793,10 @@
             txtTokskNm1.Text = m_UriNew.TOKSK_NM1;
             txtTokskNm2.Text = m_UriNew.TOKSK_NM2;
             SetSelectedIndex_CboTaxProcFl(m_UriNew.TAX_PROC_FL);
+            // The stored slip keeps its own tax processing even if the customer master changed
+            // since, so unit prices follow the slip. This must come after GetTokskStruct, which
+            // resets the lookup conditions.
+            SetUriTnkZeiType(m_Target.TAX_PROC_FL);
             // The slip's own dates become the tax and cost base dates, and the default slip date
             // is left as it was.
             ResetKjnDate(m_UriNew.DEN_YMD, m_UriNew.HAIT_YMD, false, false);
@@ -880,9 +890,9 @@
                 m_FK08UriTnkArg.TOKSK_CD = m_Toksk.CD;
                 m_FK08UriTnkArg.TKA_SYURUI = (FKDef.genmTokskTkaSyurui)Convert.ToInt32(r["TKA_SYURUI"]);
                 m_FK08UriTnkArg.TKA_KAKE_RATE = Convert.ToInt32(r["TKA_KAKE_RATE"]);
-                // Unit prices are tax-inclusive (Komi) only for per-slip inside tax; every other
-                // tax processing uses tax-exclusive (Nuki).
-                m_FK08UriTnkArg.ZeiType = m_Toksk.TAX_PROC_FL == FKDef.genmTaxProcFl.DenUti ? FK08.FK08ZeiType.Komi : FK08.FK08ZeiType.Nuki;
+                // The customer default only gives the starting value. Once the slip's own tax
+                // processing is decided, the caller sets it again through SetUriTnkZeiType.
+                SetUriTnkZeiType(m_Toksk.TAX_PROC_FL);
                 m_FK08UriTnkArg.TAX_HSU_FL = m_Toksk.TAX_HSU_FL;
                 m_FK08UriTnkArg.KNG_HSU_FL = m_Toksk.KNG_HSU_FL;
                 m_FK08UriTnkArg.TOKHIN_TANKA_KBN = FK01.gunyTOKHIN_TANKA_KBN;
@@ -903,6 +913,16 @@
                     MessageBox.Show(strMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// 売上単価の取得条件の税区分を税処理区分に合わせる（伝票毎内税なら税込、ほかは税抜）。
+        /// </summary>
+        private void SetUriTnkZeiType(FKDef.genmTaxProcFl PI_TaxProcFl)
+        {
+            // Unit prices are tax-inclusive (Komi) only for per-slip inside tax; every other
+            // tax processing uses tax-exclusive (Nuki).
+            m_FK08UriTnkArg.ZeiType = PI_TaxProcFl == FKDef.genmTaxProcFl.DenUti ? FK08.FK08ZeiType.Komi : FK08.FK08ZeiType.Nuki;
         }
 
         /// <summary>
